MokuDimensionPropertiesFactory.newPropertiesForRsRequest always builds properties for everything in the query view: the measure structure, if there is one, and every dimension. Code that needs properties for only some drillables has to build them all and throw most away. Callers should be able to pass a collection of drillables along with the query view to the same method and get a map with just those entries. Asking for a drillable the view does not have must fail with an IllegalArgumentException naming it, not yield a quietly incomplete map. The existing one-argument call must keep its results.

The present newPropertiesForRsRequest takes only the query view. It reads the dimension list, sizes a HashMap at the dimension count plus one, puts the measure structure in when it is not null, and then puts every dimension in. Each value comes from MokuDrillableProperties.newInstanceForRs. Nothing in the signature lets a caller say which drillables matter, so the amount of work and the size of the result are fixed by the view.

That is the right contract for a full request. AbstractMokuResultSetRequestBuilder calls the method through INSTANCE with just the view and assigns the result to drillableProperties, so it takes the whole set. A request that concerns only part of the view, though, has two poor options today: build everything and strip the map, or call newInstanceForRs itself and repeat the walk over the view outside the factory whose job that is.

The natural shape is a second form of the same method that also takes a java.util.Collection of drillables. I keep the name because the meaning is the same and only the scope differs, and the different argument count means the existing call cannot become ambiguous. I accept a Collection and not a List because order carries no meaning: the result is a HashMap, whose iteration order is not the insertion order anyway.

I could make the new form loop over the caller's collection and create properties for each element. The code argues against that. The walk handles an IMokuMeasureStructure and an IMokuDimension in separate typed calls to newInstanceForRs, and I would have to test and cast each element to pick the right call. Worse, that loop would happily produce properties for a dimension that belongs to some other view. Walking the view and filtering keeps the typed calls as they are and makes the view the authority on what exists.

The other simple route is to call the full method and then run retainAll on the key set. It gives the right keys, but it still creates a properties object for every unwanted drillable, which is exactly the waste to avoid. I don't know what newInstanceForRs costs; it probably reads settings from the drillable. Skipping the call is better than relying on it being cheap.

So the existing walk moves into a private newProperties that takes the view and a selection, and both public forms go through it. A null selection means no restriction, and that convention stays internal. The one-argument form passes null, while the new form always passes a HashSet built from the caller's collection. A null collection therefore fails in the HashSet constructor and cannot slip through as a request for everything, which would be a nasty surprise for somebody who forgot to fill in the argument.

Copying into a HashSet has other uses. Membership tests then use hashCode and equals, the same rules by which the result map treats its keys, whatever kind of collection the caller has. Repeated drillables collapse into one. The copy is also mine to modify, so I can strike out what was found without touching the caller's collection.

The behaviour for a drillable the view lacks needs a decision. Ignoring it would return a map smaller than the request, and the mistake would probably surface later as a missing value at some lookup far away. An IllegalArgumentException at the factory points at the actual error. The check removes the result's keys from the selection; anything left over is missing, and the message lists the leftovers. It covers a measure structure requested from a view whose getMeasureStructure returns null, and it covers a null element too, because the map never gets a null key from a selection match on the measure structure and a null element is not a valid dimension.

Take a view with a measure structure and the dimensions Country, Product, Customer and Month. Today there is only one possible answer: the capacity is 5 and the map has five entries. The one-argument form still gives those five, since isSelected returns true whenever the selection is null. With a collection holding Product and the measure structure, the new form gives a map with two entries, and newInstanceForRs runs twice and not five times.

For the same view, a collection holding Product and a foreign dimension Plant behaves differently. The walk puts only Product into the map. Removing the map's keys from the selection leaves Plant, so the call throws with "Drillables not in the query view: " followed by the bracketed string form of Plant. How readable that is depends on the drillable's own string form, which still has to be checked. An empty collection is legitimate: nothing is put, nothing is left over, and the result is an empty map.

One subtlety is worth preserving. If a dimension equals the measure structure as a key, the later put replaces the earlier entry. Had I struck elements off the selection as I met them, the dimension would no longer match once the measure structure had claimed the key, and the filtered map would hold a different value from the full one. Leaving the selection unchanged during the walk and comparing only at the end means both forms resolve that collision the same way.

The capacity expression can stay. For a selection it is merely an upper bound on the number of entries, and a HashMap with spare room is harmless. Sizing from the selection would be slightly tighter, but it would need a separate case for the unrestricted call and would gain very little. The comment there should say that with a selection the capacity is only an upper bound, and the description at the top of the file needs to mention the second form.

The LineNumberTable on the public method is tied to the code offsets of the body that now moves. The one-argument method becomes a single call, and the shared walk gains conditions, so the table would be wrong in either place. I would rather drop it than have stack traces report misleading Java line numbers. The Signature attribute on the one-argument form remains accurate and stays. The new form carries none, so a Java caller sees a raw Collection and a raw Map there, and the doc comment has to say what goes in.

Tests should pin down that the one-argument form still maps the measure structure and all dimensions, and works when the structure is null. For the new form I want a selection with and without the measure structure, repeated elements, an empty collection, and a foreign drillable that triggers IllegalArgumentException with its string form in the message. A check that the caller's collection is unchanged afterwards is also worthwhile, as is one with a dimension equal to the measure structure, comparing the entry from both forms.

@@ -1,7 +1,9 @@
 /*
  * A single-constant enum (INSTANCE) used as a stateless factory for drillable-properties maps.
  * newPropertiesForRsRequest takes a query view and maps its measure structure, when there is one,
- * and each of its dimensions to properties from MokuDrillableProperties.newInstanceForRs. The
+ * and each of its dimensions to properties from MokuDrillableProperties.newInstanceForRs. A second
+ * form also takes a collection of drillables and maps only those; it rejects any that the view
+ * does not have. Both forms share the private newProperties, which walks the view. The
  * static constructor creates INSTANCE with ordinal 0 and then the values array. values() returns a
  * copy of that array, and valueOf resolves a name through java.lang.Enum.valueOf.
  */
@@ -43,22 +45,52 @@
 		}
 
 		/// <summary>
-		/// Returns a HashMap keyed by drillable, so iteration order is not the insertion order. A
+		/// Returns properties for everything the view has, in a HashMap keyed by drillable, so
+		/// iteration order is not the insertion order. A
 		/// null measure structure is skipped, and an empty dimension list then gives an empty map.
 		/// If a dimension is equal to the measure structure as a key, its later put replaces the
 		/// earlier entry.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bics/poly/provider/qv/IMokuQueryView;)Ljava/util/Map<Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDrillable;Lcom/sap/ip/bi/bics/poly/provider/conn/request/dimensionProperties/MokuDrillableProperties;>;")]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 158, 103, 110, 103, 102, 142, 121, 48, 168 })]
 		public global::java.util.Map newPropertiesForRsRequest(global::dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView qv)
+		{
+			return newProperties(qv, null);
+		}
+
+		/// <summary>
+		/// Returns a HashMap with properties for the given drillables only. They may be the measure
+		/// structure of the view and any of its dimensions, in any order; repeated ones count once,
+		/// and an empty collection gives an empty map. No properties are created for the other
+		/// drillables of the view. Throws IllegalArgumentException if the view does not have one of
+		/// the given drillables.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public global::java.util.Map newPropertiesForRsRequest(global::dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView qv, global::java.util.Collection drillables)
+		{
+			// The copy finds drillables by hashCode and equals, as the keys of the result do, and
+			// leaves the caller's collection untouched when rejectMissing empties it.
+			global::java.util.HashSet _selection = new global::java.util.HashSet(drillables);
+			global::java.util.Map _map = newProperties(qv, _selection);
+			rejectMissing(_selection, _map);
+			return _map;
+		}
+
+		/// <summary>
+		/// Walks the measure structure and the dimensions of the view and creates properties for
+		/// the selected ones; a null selection selects all of them. The selection is only read
+		/// here, so a dimension equal to the measure structure replaces its entry in both forms.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::java.util.Map newProperties(global::dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView qv, global::java.util.Set selection)
 		{
 			global::java.util.List _list = qv.getDimensions();
 			// The initial capacity is the dimension count plus one, leaving room for the measure
-			// structure; four dimensions give a capacity of 5.
+			// structure; four dimensions give a capacity of 5. With a selection this is only an
+			// upper bound for the number of entries.
 			global::java.util.HashMap _hashMap = new global::java.util.HashMap(_list.size() + 1);
 			global::dramevel.ip.bi.bics.poly.provider.obj.measure.structure.IMokuMeasureStructure _iMokuMeasureStructure = qv.getMeasureStructure();
-			if (_iMokuMeasureStructure != null)
+			if (_iMokuMeasureStructure != null && isSelected(selection, _iMokuMeasureStructure))
 			{
 				_hashMap.put(_iMokuMeasureStructure, global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuDrillableProperties.newInstanceForRs(_iMokuMeasureStructure));
 			}
@@ -66,9 +98,34 @@
 			while (_iterator.hasNext())
 			{
 				global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension _iMokuDimension = (global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension)_iterator.next();
-				_hashMap.put(_iMokuDimension, global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuDrillableProperties.newInstanceForRs(_iMokuDimension));
+				if (isSelected(selection, _iMokuDimension))
+				{
+					_hashMap.put(_iMokuDimension, global::dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties.MokuDrillableProperties.newInstanceForRs(_iMokuDimension));
+				}
 			}
 			return _hashMap;
+		}
+
+		/// <summary>
+		/// True for every drillable when there is no selection, otherwise only for its members.
+		/// </summary>
+		private static bool isSelected(global::java.util.Set selection, object drillable)
+		{
+			return selection == null || selection.contains(drillable);
+		}
+
+		/// <summary>
+		/// Removes the keys of the map from the selection; what is left was asked for but is not in
+		/// the view, and is named in the exception.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void rejectMissing(global::java.util.Set selection, global::java.util.Map map)
+		{
+			selection.removeAll(map.keySet());
+			if (!selection.isEmpty())
+			{
+				throw new global::java.lang.IllegalArgumentException("Drillables not in the query view: " + selection);
+			}
 		}
 
 		/// <summary>
